The annual leave import leaves no record of what it did. A row that carries leave hours but no 员工号 is passed over silently, and the page still says 导入成功, even when nothing was imported or the table was emptied first. Administrators need diagnostic output showing what was read, imported, dropped and cleared, without changing what is imported or what the page displays.

The row loop reads the staff code, the name and eight hour cells, and then does its work only under `staffcode != ""`. Nothing in the lines around that test handles the other case, so a row with hours and an empty 员工号 simply falls through. Afterwards the page optionally truncates `appform_leavelists`, runs `strsql` if it is not empty, and shows 导入成功 in every case that gets that far. An empty script and a full one end in the same message, so afterwards nobody can tell them apart.

I want this in diagnostic output and not in the page message. The success text and the redirect to `Report_LeaveDay.aspx` are existing behaviour, and a test already posts an xlsx workbook through `fudExcel`, so the visible result should stay as it is. I write through `System.Diagnostics.Trace`, fully qualified because inside a `Page` the bare name `Trace` means the page's own trace context, which only helps when page tracing is on. Each message carries `fileName1`, which is probably the name the upload is stored under, so an entry can be matched to a workbook. I keep staff codes and names out of the messages; a row number is enough to find the problem.

Take a data row with an empty 员工号, 8 under 事假, 4 under 病假 and the rest blank. Today it yields no insert and no sign of that. With the change it still yields no insert, but a warning gives its row number and says 2 leave values were not imported. If it is the only row, the closing entry reads 1 row read, 0 inserts run and 1 row dropped, while the user still sees 导入成功. The same row with a staff code produces no warning and adds 2 to the insert tally.

A completely blank row, which spreadsheets often have at the end, should not raise a warning, so I warn only when at least one hour cell is non-blank after trimming. It still counts as read. The number is the position among the data rows, starting at 1 below the header, and the message says "data row" so it isn't mistaken for the sheet's own numbering. A staff code made only of spaces still counts as present, as the existing comment says. The insert tally relies on the loop further down using the same trimmed-blank test for each cell; it probably does, but I should check that.

Order matters around the database calls. The truncate entry is written straight after the truncate and states how many inserts are to follow; the closing entry comes only after the script has run. If the script throws, the exception travels as before, and the log shows a truncation with no finish, which is the state someone most needs to recognise. The closing entry goes before `Helper.Result`, since that call may end the response. A test should attach a trace listener and pin the warning for a row without a code, silence for a blank row, and the closing counts.

@@ -133,8 +133,15 @@
                         System.Data.OleDb.OleDbDataAdapter odda = new System.Data.OleDb.OleDbDataAdapter("select * from [" + sheetName1 + "]", connectionString1);
                         odda.Fill(tb);
 
+                        // Tallies for the trace output only; they do not affect what is imported.
+                        int rowNumber = 0;
+                        int insertCount = 0;
+                        int droppedRows = 0;
+
                         foreach (DataRow dr in tb.Rows)
                         {
+                            rowNumber++;
+
                             // Values here are quote-escaped but not trimmed, so a staff code made
                             // only of spaces counts as non-empty and is imported.
                             staffcode = dr["员工号"].ToString().Replace("'", "''");
@@ -144,6 +151,21 @@
                             {
                                 hour[f] = dr[excelcol[f]].ToString();
 
+                            }
+
+                            int filledHours = hour.Count(h => h.Trim() != "");
+                            if (staffcode != "")
+                            {
+                                insertCount += filledHours;
+                            }
+                            else if (filledHours > 0)
+                            {
+                                // Wholly blank rows are common at the end of a sheet and are not
+                                // reported; a row that loses hours is.
+                                droppedRows++;
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Annual leave import {0}: data row {1} has no 员工号, {2} leave value(s) not imported",
+                                    fileName1, rowNumber, filledHours);
                             }
 
                             if (staffcode != "")
@@ -184,11 +206,19 @@
                         if (cb_deleteannual.Checked)
                         {
                             DBHelper.Instance.ExeNonquery(" truncate table appform_leavelists ");
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Annual leave import {0}: appform_leavelists truncated, {1} insert(s) to follow",
+                                fileName1, insertCount);
                         }
                         if (strsql != "")
                         {
                             DBHelper.Instance.ExeNonquery(strsql);
                         }
+                        // Written only once the script has run, so a truncate entry without this one
+                        // means the inserts failed.
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Annual leave import {0} finished: {1} row(s) read, {2} insert(s) run, {3} row(s) dropped without 员工号",
+                            fileName1, rowNumber, insertCount, droppedRows);
                         Helper.Result(this, "导入成功", "Report_LeaveDay.aspx");
                     }
                     else
